The typewriter effect on story and quiz text does more work per character than it needs to. On every step it looks up the Text component again and copies the whole rest of the string just to drop its first character. It also creates a new wait object. On long passages this adds garbage and CPU cost on every step, which can cause hitches on low-end phones. The animation should look and behave exactly as it does now: same timing, ClearAnim still ends it with the finish callback, and interval changes take effect on the next step.

AnimCoroutine keeps the not-yet-shown part of the text in mRemainingText. On each step it calls gameObject.GetComponent<Text>() and appends mRemainingText.Substring(0, 1) to the component's text. It then replaces mRemainingText with mRemainingText.Remove(0, 1) and yields a freshly constructed WaitForSeconds(textAnimInterval). The loop runs once per character for the whole animation, so all of that cost is paid per character.

Remove(0, 1) allocates and copies everything after the first character. Over a string of length n that adds up to about n²/2 characters copied just to step through the source. The WaitForSeconds allocation and the component lookup are repeated n times even though neither normally changes during an animation. For a 200-character line, the present code copies roughly 19,900 characters in Remove alone, builds 200 WaitForSeconds objects and does 200 component lookups. For "abc" it allocates "bc", "c" and "", plus three wait objects and three lookups.

I plan to keep the full source string and walk it with an integer position instead of shrinking it. Each step appends mAnimText.Substring(mShownLength, 1) and advances the position, so the source is never copied. The Text component is fetched once in StartAnim and held in a field. The displayed text still grows through +=, exactly as now. I keep the append on purpose rather than assigning a prefix of the source. The present code builds on whatever the component currently holds, and reproducing that keeps behaviour identical if something else touches the text mid-animation. That concatenation is an unavoidable O(n) per step anyway, because Text.text needs a whole new string each time.

For the wait I reuse a single WaitForSeconds through a small helper. Caching it once in StartAnim would be simpler, but textAnimInterval is a public field. Today a change to it takes effect on the very next step, because the wait is rebuilt every time. The helper therefore remembers the interval it built the wait with and rebuilds only when textAnimInterval differs. The common case allocates once, and a changed interval still applies from the next step. Unity allows yielding the same WaitForSeconds instance repeatedly, and from more than one coroutine.

ClearAnim must keep its meaning. Today it empties mRemainingText, so the loop condition 0 < Length fails at the next check. The text shown so far stays and onAnimFinished still fires. The new ClearAnim sets the source to string.Empty and the position to 0. The condition mShownLength < mAnimText.Length is then 0 < 0 and fails at the next check, with the same outcome. Resetting the position is not strictly needed: with an empty source, any leftover position still fails the check without indexing.

Other edge cases stay as they are. An empty string still skips the loop and fires the callback at once. A null text still throws inside the coroutine when Length is read, as now. Characters still move one UTF-16 unit at a time, so surrogate pairs behave as before. If StartAnim is called while an earlier animation runs, both coroutines share the position and source, just as they shared mRemainingText. The doubled speed in that case is unchanged. StartAnim resets the position along with the source so a fresh start begins at the first character.

The private field mRemainingText goes away in favour of the source string, the position, the cached Text and the cached wait with its interval. It is private, so no caller depends on it. Its comments are rewritten to describe the new fields, and the ClearAnim summary now talks about the text being animated rather than the remaining text. The public surface (StartAnim, ClearAnim, onAnimFinished, textAnimInterval) is untouched.

A test should pin down four things. Animating "abc" shows "a", "ab", "abc" on successive steps and then fires onAnimFinished once. ClearAnim mid-way leaves the partial text and still fires the callback. An empty string fires the callback without a step. Changing textAnimInterval between steps changes the delay from the next step on.

@@ -819,11 +819,13 @@
     public funcDelegate onAnimFinished;
 
     /// <summary>
-    /// Emptying the remaining text ends the loop at its next check, and onAnimFinished still fires.
+    /// Emptying the text being animated ends the loop at its next check, and onAnimFinished still
+    /// fires.
     /// </summary>
     public void ClearAnim()
     {
-        mRemainingText = string.Empty;
+        mAnimText = string.Empty;
+        mShownLength = 0;
     }
 
     /// <summary>
@@ -832,18 +834,22 @@
     /// </summary>
     public void StartAnim(string text)
     {
-        mRemainingText = text;
-        base.gameObject.GetComponent<Text>().text = string.Empty;
+        mAnimText = text;
+        mShownLength = 0;
+        // The Text component is looked up once per animation instead of on every step.
+        mTargetText = base.gameObject.GetComponent<Text>();
+        mTargetText.text = string.Empty;
         StartCoroutine(AnimCoroutine());
     }
 
     private IEnumerator AnimCoroutine()
     {
-        while (0 < mRemainingText.Length){
-            // Moves one UTF-16 character from the remaining text to the display each step.
-            this.gameObject.GetComponent<Text>().text += mRemainingText.Substring(0, 1);
-            mRemainingText = mRemainingText.Remove(0, 1);
-            yield return new WaitForSeconds(textAnimInterval);
+        while (mShownLength < mAnimText.Length){
+            // Appends the next UTF-16 character each step; the source is read by position rather
+            // than shortened, so the rest of the text is not copied on every step.
+            mTargetText.text += mAnimText.Substring(mShownLength, 1);
+            mShownLength++;
+            yield return GetWait();
         }
         if (onAnimFinished != null) {
             onAnimFinished();
@@ -851,6 +857,23 @@
         yield break;
     }
 
-    private string mRemainingText;   //残りの表示文字列
+    /// <summary>
+    /// Reuses one WaitForSeconds while textAnimInterval is unchanged; a new interval set during an
+    /// animation still takes effect from the next step.
+    /// </summary>
+    private WaitForSeconds GetWait()
+    {
+        if (mWait == null || mWaitInterval != textAnimInterval) {
+            mWait = new WaitForSeconds(textAnimInterval);
+            mWaitInterval = textAnimInterval;
+        }
+        return mWait;
+    }
+
+    private string mAnimText;   //表示する文字列
+    private int mShownLength;   //表示済みの文字数
+    private Text mTargetText;
+    private WaitForSeconds mWait;
+    private float mWaitInterval;
     public float textAnimInterval = 0.05f;   //アニメーションの間隔
 }
